When a check-in or check-out cannot be saved, the stop gets its old status back but keeps the rest of the attempt: the arrival or departure time and the position stay on the stop, and the new position stays on the driver or vehicle. The loaded data then describes a visit that was never recorded, and a later save of the same stop can send those leftovers along. After a failed check-in or check-out, the stop and the driver or vehicle should hold exactly what they held before. Successful saves and the returned results should stay as they are.

A check-in touches more than the status. RouteStopCheckIn writes Arrival_Time on the stop it found and then calls UpdateRouteStop, which writes Status, Latitude and Longitude on the stop, and Latitude and Longitude on either _driver or _vehicle. RouteStopCheckOut does the same with Departure_Time. All of this happens in memory before the save is attempted, because the save takes the serialized form of both objects.

The undo is much narrower than the stamping. UpdateRouteStop captures currentStatus at the top and, when result.Succeeded is false, assigns it back. Nothing else is captured, so nothing else can return. The comments say so openly: the arrival time stays on the stop even if the save fails, and the position stays too. So this is a known gap and not a slip in a condition.

Take a stop with Stop_ID 7, Status "Scheduled", latitude 0 and longitude 0, and a driver who checks in at 09:15 from 40.5, -75.25 while the service call throws. Under the present lines the stop ends with Status "Scheduled", Arrival_Time 09:15 and position 40.5, -75.25, and the driver record also sits at 40.5, -75.25. Under the new lines the stop ends with "Scheduled", its earlier Arrival_Time and 0, 0, and the driver record has whatever position it had before the attempt.

The leftovers are not only cosmetic, because routeStop.Serialize() presumably sends the whole stop. Suppose a check-out at 11:00 fails and the same stop is later saved through a check-in. Today Departure_Time is still 11:00 at that point, so the check-in would carry a departure that never succeeded. With a full undo, Departure_Time is back to its earlier value before any later save can pick it up.

The list adapter binds the helper's RouteStops and compares each stop's Status with CheckInStatus and CheckOutStatus, so the objects changed here are the very ones on screen. That is why the undo has to work on the same instances. Replacing a stop in the list with a restored copy would leave the adapter holding the stamped one.

The first design I consider is more locals beside currentStatus. That works for the stop, but the driver and vehicle positions are written inside separate switch cases, so their old values would have to outlive the switch and the undo would need a second branch on UserType to know which record to repair. Every new stamped field would then need three matching lines in three places, which is how the present gap could arise in the first place.

The second design is to serialize the stop and the record up front and deserialize them on failure. I avoid it because I would have to know that Deserialize on a populated object overwrites every field and leaves no side effects, and that still has to be checked. Assigning properties back is what the status undo does already, so it carries the least risk.

What I settle on is a small private nested class, StampJournal. Its Set method takes the present value, the replacement and the assignment that writes either one. It pushes the restoring action on a stack and then performs the assignment. Rollback pops the stack until it is empty, so the latest assignment is undone first. Stamping and remembering become a single call, and a field cannot be stamped through it without also being undoable.

Set is generic so that I need not spell out the property types. Status is plainly a string, while the times and coordinates may be plain or nullable values. With the current property value and a DateTime or decimal as the first two arguments, the compiler infers a type that suits both. The restoring action holds the value as it was read, so a nullable property that was empty would become empty again.

The time has to pass through UpdateRouteStop for this to cover it. RouteStopCheckIn and RouteStopCheckOut therefore stop assigning it themselves and hand it over as a new parameter. UpdateRouteStop stamps Arrival_Time under isCheckIn and Departure_Time under isCheckOut. For an update that carries only otherStatus, no time is written, and the summary says so. The method has no access modifier, so it is private and its signature can change; the public check-in and check-out methods keep theirs.

One detail matters in the switch. The undo runs after the save returns, and the async variants probably run this work off the UI thread, so a reload could swap _driver or _vehicle while the save is in flight. If the assignment lambda read the field, the old position would land on the fresh record. I copy the field into a local first and let the lambda capture that, so the undo always reaches the record that was stamped. The serialized text comes from the same local.

Several failures arrive at the same point. A throwing service call becomes a result through GetResultForException, and a user who is neither driver nor vehicle gets the failure with CannotUpdateRouteStopsWithoutDriverOrVehicle. In that last case nothing is ever sent, yet the stop keeps its new time and position today; now it does not. An exception raised before SaveRouteStop is entered, say from Serialize, still propagates and skips the undo, exactly as it skips the status undo now. I leave that alone, since the goal here is a save that reports failure. A call that times out after the server has accepted the data is also ambiguous, as it already is for the status, and retrying stamps everything afresh.

The comments need the same care as the code. The remarks that the times are kept on failure become false, as does the summary sentence about only the status being restored. The remark in the unlinked case speaks of a status rollback, and the summary of SaveRouteStop says that failure results let UpdateRouteStop roll back the status. All of them should describe the wider undo, and the overview at the top of the file gains a sentence on it.

A test should pin a failed check-in and a failed check-out for both a driver and a vehicle, comparing status, both times and position on the stop, and position on the record, with the values taken beforehand. Comparing the serialized stop before and after would also show whether an unset time survives being read and written back, which I expect but want confirmed. A successful check-in should still leave every stamp in place, and the unlinked user should get the same failure result with an untouched stop.

@@ -6,6 +6,7 @@
  * a contract mismatch. LoadRouteDetails then fills the stops of CurrDispatchRoute, which must be
  * set first. Check-in and check-out find a stop among those loaded stops, stamp a time, status and
  * position on it and on the driver or vehicle, and save both online or through the offline store.
+ * When that save fails, all of those values go back to what they were.
  */
 using MiveNia.Core.Framework;
 using MiveNia.Core.Misc;
@@ -431,11 +432,8 @@
             {
                 return OperationResult.GetFailureResult(ResourceStrings.FailedToFindRouteStop);
             }
-            // The arrival time is set before saving and stays on the stop even if the save fails.
-            // Only the status is rolled back.
-            stop.Vals.Arrival_Time = time;
-
-            return UpdateRouteStop(stop, latitude, longitude, true, false);
+            // The arrival time is stamped by UpdateRouteStop, which can undo it if the save fails.
+            return UpdateRouteStop(stop, time, latitude, longitude, true, false);
         }
 
         public Task<OperationResult> RouteStopCheckOutAsync(int stopID, DateTime time, decimal latitude, decimal longitude)
@@ -450,62 +448,67 @@
             {
                 return OperationResult.GetFailureResult(ResourceStrings.FailedToFindRouteStop);
             }
-            // The departure time is likewise not reverted if the save fails.
-            stop.Vals.Departure_Time = time;
-
-            return UpdateRouteStop(stop, latitude, longitude, false, true);
+            // The departure time is likewise stamped, and undone on failure, by UpdateRouteStop.
+            return UpdateRouteStop(stop, time, latitude, longitude, false, true);
         }
 
         /// <summary>
         /// The status is chosen in order: check-in, then check-out, then a non-blank otherStatus;
-        /// otherwise it is left unchanged. The position is written to both the stop and the driver
-        /// or vehicle record, and the two are saved together. On failure only the status is
-        /// restored; the position stays.
-        /// </summary>
-        OperationResult UpdateRouteStop(DispatchRouteStop routeStop, decimal latitude, decimal longitude, bool isCheckIn = false, bool isCheckOut = false, string otherStatus = null)
-        {
-            var currentStatus = routeStop.Vals.Status;
+        /// otherwise it is left unchanged. Check-in also stamps the arrival time and check-out the
+        /// departure time; any other update ignores the time. The position is written to both the
+        /// stop and the driver or vehicle record, and the two are saved together. On failure every
+        /// stamped value goes back to what it was, on the stop and on that record alike.
+        /// </summary>
+        OperationResult UpdateRouteStop(DispatchRouteStop routeStop, DateTime time, decimal latitude, decimal longitude, bool isCheckIn = false, bool isCheckOut = false, string otherStatus = null)
+        {
+            var stamps = new StampJournal();
             if (isCheckIn)
             {
-                routeStop.Vals.Status = PermissionsController.GetSystemSetting<string>("Appointment_Status_For_Checkin", string.Empty);
+                stamps.Set(routeStop.Vals.Arrival_Time, time, value => routeStop.Vals.Arrival_Time = value);
+                stamps.Set(routeStop.Vals.Status, PermissionsController.GetSystemSetting<string>("Appointment_Status_For_Checkin", string.Empty), value => routeStop.Vals.Status = value);
             }
             else if (isCheckOut)
             {
-                routeStop.Vals.Status = PermissionsController.GetSystemSetting<string>("Appointment_Status_For_Checkout", string.Empty);
+                stamps.Set(routeStop.Vals.Departure_Time, time, value => routeStop.Vals.Departure_Time = value);
+                stamps.Set(routeStop.Vals.Status, PermissionsController.GetSystemSetting<string>("Appointment_Status_For_Checkout", string.Empty), value => routeStop.Vals.Status = value);
             }
             else if (!string.IsNullOrWhiteSpace(otherStatus))
             {
-                routeStop.Vals.Status = otherStatus;
-            }
-            routeStop.Vals.Latitude = latitude;
-            routeStop.Vals.Longitude = longitude;
+                stamps.Set(routeStop.Vals.Status, otherStatus, value => routeStop.Vals.Status = value);
+            }
+            stamps.Set(routeStop.Vals.Latitude, latitude, value => routeStop.Vals.Latitude = value);
+            stamps.Set(routeStop.Vals.Longitude, longitude, value => routeStop.Vals.Longitude = value);
 
             OperationResult result = null;
             switch (UserType)
             {
                 case DispatchUserType.UserTypeEnum.Driver:
-                    _driver.Vals.Latitude = latitude;
-                    _driver.Vals.Longitude = longitude;
+                    // The local keeps the rollback on the stamped record, even if a reload
+                    // replaces the field while the save is running.
+                    var driver = _driver;
+                    stamps.Set(driver.Vals.Latitude, latitude, value => driver.Vals.Latitude = value);
+                    stamps.Set(driver.Vals.Longitude, longitude, value => driver.Vals.Longitude = value);
                     // The enum value of UserType is sent as an integer so the save knows which
                     // kind of record accompanies the stop.
-                    result = SaveRouteStop(routeStop.Serialize(), _driver.Serialize(), (int)UserType, isCheckIn, isCheckOut);
+                    result = SaveRouteStop(routeStop.Serialize(), driver.Serialize(), (int)UserType, isCheckIn, isCheckOut);
                     break;
                 case DispatchUserType.UserTypeEnum.Vehicle:
-                    _vehicle.Vals.Latitude = latitude;
-                    _vehicle.Vals.Longitude = longitude;
-                    result = SaveRouteStop(routeStop.Serialize(), _vehicle.Serialize(), (int)UserType, isCheckIn, isCheckOut);
+                    var vehicle = _vehicle;
+                    stamps.Set(vehicle.Vals.Latitude, latitude, value => vehicle.Vals.Latitude = value);
+                    stamps.Set(vehicle.Vals.Longitude, longitude, value => vehicle.Vals.Longitude = value);
+                    result = SaveRouteStop(routeStop.Serialize(), vehicle.Serialize(), (int)UserType, isCheckIn, isCheckOut);
                     break;
                 default:
                     // Without a driver or vehicle link, nothing is saved and a failure result is
-                    // returned, which triggers the status rollback below.
+                    // returned, which triggers the rollback below.
                     result = OperationResult.GetFailureResult(ResourceStrings.CannotUpdateRouteStopsWithoutDriverOrVehicle);
                     break;
             }
-            // Restores the status captured before the change, so a failed save does not leave the
-            // stop showing as checked in or out.
+            // Undoes the status, time and position together, so a failed save leaves no trace of
+            // the attempt for the screen or for a later save to pick up.
             if (!result.Succeeded)
             {
-                routeStop.Vals.Status = currentStatus;
+                stamps.Rollback();
             }
             return result;
         }
@@ -514,7 +517,7 @@
         /// When offline, the save goes to the offline store together with the check-in and
         /// check-out flags. When online, the service receives the stop, user and type, and success
         /// is reported whenever the call does not throw. Exceptions become failure results, which
-        /// lets UpdateRouteStop roll back the status.
+        /// lets UpdateRouteStop roll back everything it stamped.
         /// </summary>
         OperationResult SaveRouteStop(string xmlRouteStop, string xmlUser, int userType, bool isCheckIn, bool isCheckOut)
         {
@@ -535,5 +538,34 @@
                 return OperationResult.GetResultForException(ex);
             }
         }
+
+        /// <summary>
+        /// Assigns values while remembering the ones they replace, so that a failed save can be
+        /// undone as a whole. One instance serves one update.
+        /// </summary>
+        class StampJournal
+        {
+            readonly Stack<Action> _restores = new Stack<Action>();
+
+            /// <summary>
+            /// Takes the present value, its replacement and the assignment that writes either one.
+            /// </summary>
+            public void Set<T>(T current, T replacement, Action<T> assign)
+            {
+                _restores.Push(() => assign(current));
+                assign(replacement);
+            }
+
+            /// <summary>
+            /// Puts the earlier values back, undoing the latest assignment first.
+            /// </summary>
+            public void Rollback()
+            {
+                while (_restores.Count > 0)
+                {
+                    _restores.Pop().Invoke();
+                }
+            }
+        }
     }
 }
